The match tests can only script a tap at the very start of a Correr, through Toque. A tap that has to land partway through a run is typed out by hand as raw "touch" script lines with both timestamps, as the restart and menu taps from the pause screen are. Those strings are easy to get wrong, hard to read, and keep the tests from checking what happens when a pause or resume tap lands mid-run. I want a readable way to script a tap at a chosen moment, culture-proof, with cases that pause and resume partway through a run.

Today the file has two ways to feed input into a run. `Toque(x, y)` gives a tap at a fixed screen point, and judging from how the strings are combined it probably starts at the beginning of the Correr. The other way is a raw script string such as "0 key Escape" or "\n0.1 touch 0 Began 311 500\n0.15 touch 0 Ended 311 500". The pause test needs both kinds together. It puts the pause tap at the start and then wants a restart or menu tap a tenth of a second later, so the second tap is written out in full, twice, with the begin time, the end time 0.05 later, the touch index and the coordinates repeated on both lines.

This is awkward in a few ways. The coordinates appear twice in each string, so a typo in only one of them gives a tap that begins at one point and ends at another. The 0.05 gap between Began and Ended has to be worked out by hand each time. And any test that wants a tap at a moment other than zero has to copy the whole pattern again. So the file has no test of a pause or resume tap arriving in the middle of a run, even though the clock's behaviour around a pause is exactly what the pause test cares about.

I want a small helper in the test class, next to `Tiro`, which is already a local helper of the same kind. It takes the second within the Correr plus the x and y, and returns the two script lines: Began at that second, Ended 0.05 later, both at the same point. I'll call it `ToqueA` so it reads alongside `Toque`. Tests that need a second tap join it after the first with "\n", as the pause test already does with its literals.

I considered a variant of `Toque` with a start offset, but `Toque` belongs to `Escena` and this change should stay in this file. A generic "script line" builder that also covers keys would be more than anything here needs. The Escape strings are short and readable as they are, so only taps get the helper.

Number formatting is the part that can go wrong. With plain interpolation, `$"{segundo}"` uses the current culture, so under a Spanish culture 0.1f comes out as "0,1". The script parser would probably not read that as a time. That matters here more than in most test files, because the game itself has a "spanish" language setting and the tests switch to it. So the helper formats through `System.FormattableString.Invariant`, which fixes the decimal point. The file already writes `System.Reflection.BindingFlags` fully qualified instead of adding a `using`, so I follow that.

The end time is computed as `segundo + 0.05f`, and float addition does not always land on tidy decimals. 0.3f + 0.05f is roughly 0.3500000238, not the float nearest 0.35, and the shortest round-trip text would then be something like "0.35000002" instead of "0.35". To keep the text identical to the hand-written lines, both times are formatted with "0.###". For example, 0.1f gives "0.1 touch 0 Began 311 500\n0.15 touch 0 Ended 311 500", which is exactly the literal the pause test carries now. A start of 0 gives "0" and "0.05". A start of 0.3f gives "0.3" and "0.35". Three decimals is plenty, since every scripted time in the file uses at most two.

With the helper in place, the two restart and menu strings in `PausaReanudaReiniciaYVaAlMenu` become `pausa + "\n" + ToqueA(0.1f, 311, 500)` and the same with 450. Under the invariant culture the text passed to Correr is the same character for character, so those assertions keep testing what they test now: the clock back near -5 with no scene requested, and then "MenuPrincipal".

The first new case is a pause tap at 0.3 into a one-second Correr, after `Jugando()` and with the clock set to 2. The clock needs to be past 1 because the pause test shows that an earlier tap is ignored. At the time scale of 2 the clock runs about 0.6 before the tap, or 0.7 if the pause acts on release, and then stands still. An unpaused second would have taken it to 4. I assert `enpausa` and a clock in the range 2.5 to 2.8, leaving a little room for frame steps. Then a resume tap at (384, 554) comes 0.2 into a 0.5 run. The game should no longer be paused, the time scale should be back at 2, and the clock should have moved by between 0.4 and 0.7 from the paused reading, roughly the 0.25 to 0.3 of the run left after the tap, doubled. Those bounds hold whichever touch phase the buttons react to, which I have not confirmed and do not want to pin.

The second new case checks the helper itself, which matters now that other tests rely on it. It compares `ToqueA` against the exact strings for 0.1, 0.3 and 0 under both "en-US" and "es-ES". The Spanish culture is the one that would catch a decimal comma. `CurrentCulture` is per thread, and xUnit runs the facts of one class one after another. Even so, I restore the previous culture in a finally block so a failing assert cannot leave "es-ES" behind for the tests that follow.

Edge cases: the coordinates are ints, so they print with no culture effects, and "0.###" never produces a trailing "." for whole numbers. A negative start would make no sense in a script and nothing passes one. The helper does not change how `Toque` behaves, so every existing single-tap call stays as it is.

The header comment says taps are scripted with `Toque` at fixed screen points. It stays true, but it no longer describes how the file scripts later taps, so I extend it to mention `ToqueA` for taps partway through a Correr. No other comment becomes false. The pause test's comment about the taps at (311, 500) and (450, 500) still describes what those lines do.

@@ -2,8 +2,9 @@
  * Walks a match from start-up to its end. It covers saved settings and screen density, each
  * level's objects and rules, the countdown and tutorial text, the score lines and clock, and time
  * limits. It also covers winning and losing, pause and menus, and goals at open and closed ends.
- * Taps are scripted with Toque at fixed screen points and time advances with Correr; tests that
- * call Jugar again expect a fresh match.
+ * Taps are scripted with Toque at fixed screen points, or with ToqueA when one has to come
+ * partway through a Correr, and time advances with Correr; tests that call Jugar again expect a
+ * fresh match.
  */
 using UnityEngine;
 using Xunit;
@@ -270,11 +271,11 @@
 		Assert.Equal(2, Time.timeScale);
 		// From the pause screen, a tap at (311, 500) restarts with the clock back near -5 and no
 		// scene load, and one at (450, 500) asks for MenuPrincipal.
-		Correr(0.2f, pausa + "\n0.1 touch 0 Began 311 500\n0.15 touch 0 Ended 311 500");
+		Correr(0.2f, pausa + "\n" + ToqueA(0.1f, 311, 500));
 		Assert.Equal(-5, Globales.tiempo_partida, 0.1f);
 		Assert.Null(Application.nivelPedido);
 		Jugando();
-		Correr(0.2f, pausa + "\n0.1 touch 0 Began 450 500\n0.15 touch 0 Ended 450 500");
+		Correr(0.2f, pausa + "\n" + ToqueA(0.1f, 450, 500));
 		Assert.Equal("MenuPrincipal", Application.nivelPedido);
 	}
 
@@ -294,6 +295,26 @@
 		Assert.Null(Application.nivelPedido);
 		Correr(1, "0.5 key Escape");
 		Assert.Equal("MenuPrincipal", Application.nivelPedido);
+	}
+
+	[Fact]
+	public void PausaYReanudaAMitadDeUnCorrer()
+	{
+		Jugar(1, 11);
+		Jugando();
+		Globales.tiempo_partida = 2;
+		// A pause tap 0.3 into a second of Correr stops the clock at about 2.6, well short of the
+		// 4 an unpaused second would reach at the time scale of 2.
+		Correr(1, ToqueA(0.3f, 43, 986));
+		Assert.True(Globales.enpausa);
+		Assert.Equal(0, Time.timeScale);
+		Assert.InRange(Globales.tiempo_partida, 2.5f, 2.8f);
+		float reloj = Globales.tiempo_partida;
+		// Resuming 0.2 into a 0.5 run lets the clock move only for what is left of it.
+		Correr(0.5f, ToqueA(0.2f, 384, 554));
+		Assert.False(Globales.enpausa);
+		Assert.Equal(2, Time.timeScale);
+		Assert.InRange(Globales.tiempo_partida, reloj + 0.4f, reloj + 0.7f);
 	}
 
 	[Fact]
@@ -372,6 +393,13 @@
 		Assert.Equal("jugandose", Globales.estado_partida);
 	}
 
+	/// <summary>A tap at (x, y) that begins segundo into the next Correr and ends 0.05 later.</summary>
+	static string ToqueA(float segundo, int x, int y)
+	{
+		// Invariant and rounded, so 0.1 gives "0.1" and "0.15" whatever the current culture.
+		return System.FormattableString.Invariant($"{segundo:0.###} touch 0 Began {x} {y}\n{segundo + 0.05f:0.###} touch 0 Ended {x} {y}");
+	}
+
 	/// <summary>The ball rolling across a goal line, as the engine sends its trigger.</summary>
 	static void Tiro(float z, float velocidad)
 	{
@@ -455,4 +483,25 @@
 		Tiro(-6.5f, -5);
 		Assert.Equal(1, Globales.marcador2);
 	}
+
+	[Fact]
+	public void ToqueAEscribeLasMismasLineasEnCualquierCultura()
+	{
+		// A Spanish culture would print 0,1 with plain interpolation; the script needs a point.
+		var antes = System.Globalization.CultureInfo.CurrentCulture;
+		try
+		{
+			foreach (string cultura in new[] { "en-US", "es-ES" })
+			{
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultura);
+				Assert.Equal("0.1 touch 0 Began 311 500\n0.15 touch 0 Ended 311 500", ToqueA(0.1f, 311, 500));
+				Assert.Equal("0.3 touch 0 Began 43 986\n0.35 touch 0 Ended 43 986", ToqueA(0.3f, 43, 986));
+				Assert.Equal("0 touch 0 Began 384 554\n0.05 touch 0 Ended 384 554", ToqueA(0, 384, 554));
+			}
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = antes;
+		}
+	}
 }
